The battle tests check what a win pays but not what the other endings pay. Nothing says that dying, running out of time or aborting leaves the player's gold and the stage's win record alone. The repeat rate is only checked if some earlier test happened to win the stage first. Most battles also live on whatever ep the tests before them left over.

Please have every ending checked for gold and win record, the repeat rate checked on every run, a retried battle played through to its win, and each battle supplied with the ep it takes.

The test of winning reads the player's gold, exp and level after the stage starts, works out a reward and compares once the win page is up. That is the only ending whose effect on the player is looked at. The time limit test stops at the type of CurFailtask and the enemy being alive. The dying test sees the lose page and the fail task, then goes straight to the retry. A game that paid the stage's gold on a loss, or recorded a lost stage as won, would pass both.

The winning test has a second weakness. Its reward is chosen by IsStageLevelWin at the moment of the battle: the repeat rate if the stage is already won, gold_base if not. The expectation is right either way, but which branch runs depends on what ran before in the same process. On a fresh player, that test run alone never touches the repeat rate.

Numbers make it plain. Say the player has 500 gold, gold_base is 200, the rate is 0.5 and one headshot is counted. On a fresh stage the present test expects 500 + 200 + 1 = 701 and is done. If the game wrongly paid 200 on every later win, the same run would still be green. With a battle won beforehand, the second battle has to expect the stage's gold at 100, so 601 from a purse of 500, and a full payment of 701 fails.

So I want one place that remembers what the player held when a battle began and knows the two things an ending can do: pay a win, or pay nothing. PlayerBefore holds the stage, gold, exp, level and whether the stage was already won. AssertWinPaid carries over the checks the winning test makes today, including the headshot gold and the exp or level rise. AssertNothingPaid requires the same gold and the same win record as before.

The alternative is to repeat the four local variables and the ternary in each test. I decide against it because the reward has to be worked out from the win record as it stood before the battle. Once the win page is up, IsStageLevelWin is already true, so a test that computed the reward at the end would expect the repeat rate on a first win. Taking the record in the constructor removes that trap.

For the repeat win I need a stage that is certainly won, so the test wins it once, leaves the battle and starts again. It asserts Won before fighting, otherwise it could quietly fall back to the first-win branch and prove nothing. GameBoot.LeaveBattle is what Dispose already calls between tests, so using it between two battles of one test follows a path the suite takes anyway.

A loss deserves two forms. On a fresh stage the danger is a win recorded by mistake; on a won stage it is the record being lost. AssertNothingPaid compares with the state before, so it serves both. The time limit and dying tests get it on whichever state they find, and a new test sets up a won stage, loses it by dying, and then wins again to see that the payment is still the repeat one.

Aborting is the third way out without a win. The new test opens the pause page, aborts, waits for the UI scene with WeaponDisplayPage, and checks that nothing was paid. It then plays the stage again and requires the same win record at the start of that battle and the proper payment at its end. I take a new snapshot for the second battle rather than reuse the first, so that anything the menus or the ep service do in between cannot blur the sum.

The retry is only followed as far as the scene loading again. That shows ep was spent and a battle scene came up, not that the battle can be played. I carry it on: wait for the wave, close the intro, shoot the enemy and check the win. The waiting lines in StartStage are just what is needed there, so they become WaitForTheWave and both paths use them. It probably holds that the enemy left standing in the lost battle has gone from Pawn.AlivedPawns by the time the stage scene is back; that is worth checking on the first run.

More battles make the ep question pressing. One test gives itself an ep first, and its comment says why: the suite's battles use up the ep. The other tests simply hope there is some left. If the player stands at 0, the attack probably does not load a battle and StartStage fails after 600 frames with nothing said about the cause. With an ep given back in FirstStage, the same player goes from 0 to 1 and the attack takes it back to 0.

I move that call, with its arguments as they are, into GiveBackEp and let FirstStage use it, so every battle started from the stage map is covered and the one special case goes away. The retry is the exception, because it starts a second battle without passing through the stage map; the dying test therefore asks for one more ep at the outset. The call sits before ToStageMap, in the order the one test uses today, so the service has probably answered by the time anyone reads Player.ep.

Waiting for the ends of battles becomes shared as well. WaitForTheLosePage keeps the 300 frames and the null check of the dying test. WinTheBattle shoots and waits on the same condition as today, including the case where PVEUIManager has already gone, and the pause test uses it unchanged in meaning. The time limit test now also waits for the lose page, which I expect to come up for TaskTimeReached as it does for TaskPlayerDead; if it does not, that is a finding in itself.

There are things I leave out on purpose. I do not assert that a loss pays no exp, because nothing in these tests says whether the game grants some for trying. I do not compare ep over a whole battle either, since ep may come back with time, and the time limit battle runs for hundreds of frames. The existing check around the retry click, ep minus one straight after, stays as it is.

What the tests should pin down in the end is short. A first win pays gold_base, a later one the repeat share, each with a gold a headshot and a rise in exp or level. Dying, time running out and aborting change neither gold nor the win record. A lost or aborted battle does not alter what the next win pays. No present check goes away; those of the winning test simply move to where every win can use them.

@@ -19,6 +19,7 @@
     // is one enemy.
     private static LevelInfoWidget FirstStage()
     {
+        GiveBackEp();
         GameBoot.ToStageMap();
         LevelInfoWidget widget = UnityEngine.Object.FindObjectOfType<LevelInfoWidget>();
         while (widget.sl.stage_no > 1)
@@ -35,10 +36,23 @@
         LevelInfoWidget widget = FirstStage();
         StageLevel stage = widget.sl;
         widget.AttackBtnClicked();
+        WaitForTheWave();
+        return stage;
+    }
+
+    // Frames until the wave's enemy is out, then the mission intro's close button.
+    private static void WaitForTheWave()
+    {
         Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance != null && Pawn.AlivedPawns.Count > 0, 600));
         PVEUIManager.Instance.indicator.CloseTaskShow();
         Engine.RunFrames(2);
-        return stage;
+    }
+
+    // The ep one battle takes, given back first, as the suite's battles use up the ep.
+    private static void GiveBackEp()
+    {
+        GameBoot.Boot();
+        AddAndSubEpService.Instance.AddAndSubEp(new Dictionary<string, string> { { "pid", "39" }, { "num", "1" } }, d => { });
     }
 
     // The battle's fire button, one shot a press, until the wave's enemy falls.
@@ -48,6 +62,71 @@
         {
             PVEUIManager.Instance.control.Fire.onClick.Invoke();
             GameBoot.RunUntil(() => Pawn.AlivedPawns.Count == 0, 10);
+        }
+    }
+
+    // Shoots the enemy; frames until the win page is up, or has already gone with the battle.
+    private static void WinTheBattle()
+    {
+        ShootTheEnemy();
+        Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance == null || PVEUIManager.Instance.winPage.gameObject.activeSelf, 300));
+    }
+
+    // A whole battle won and left, for the tests that need the stage won before.
+    private static void WinTheStageBeforehand()
+    {
+        StartStage();
+        WinTheBattle();
+        GameBoot.LeaveBattle();
+    }
+
+    // One hit from the enemy that takes all the soldier's HP.
+    private static void KillTheSoldier()
+    {
+        Soldier.OnHit(Enemy, Soldier.HP + 1, Soldier.transform.position, Vector3.back);
+    }
+
+    private static void WaitForTheLosePage()
+    {
+        Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance.losePage != null && PVEUIManager.Instance.losePage.gameObject.activeInHierarchy, 300));
+    }
+
+    // What the player held as a battle began, to tell what its ending paid.
+    private sealed class PlayerBefore
+    {
+        private readonly StageLevel _stage;
+        private readonly int _gold;
+        private readonly int _exp;
+        private readonly int _lv;
+
+        public PlayerBefore(StageLevel stage)
+        {
+            _stage = stage;
+            _gold = GameBoot.Player.gold;
+            _exp = GameBoot.Player.exp;
+            _lv = GameBoot.Player.lv;
+            Won = StageManager.Instance.IsStageLevelWin(stage.id);
+        }
+
+        // Whether the stage had been won before this battle.
+        public bool Won { get; private set; }
+
+        public void AssertWinPaid()
+        {
+            // a stage won before pays its gold at the repeat rate
+            int reward = Won
+                ? (int)(_stage.gold_base * StaticValueManager.Instance.GetStaticValue(StaticType.RepeatPassLevelAwardRate))
+                : _stage.gold_base;
+            Assert.True(StageManager.Instance.IsStageLevelWin(_stage.id));
+            // and a gold a headshot
+            Assert.Equal(_gold + reward + LevelScoreManager.HeadShootCount, GameBoot.Player.gold);
+            Assert.True(GameBoot.Player.exp > _exp || GameBoot.Player.lv > _lv);
+        }
+
+        public void AssertNothingPaid()
+        {
+            Assert.Equal(Won, StageManager.Instance.IsStageLevelWin(_stage.id));
+            Assert.Equal(_gold, GameBoot.Player.gold);
         }
     }
 
@@ -114,35 +193,38 @@
     [Fact]
     public void TheTimeLimitLosesTheStageWhileTheEnemyStillStands()
     {
-        StartStage();
+        PlayerBefore before = new PlayerBefore(StartStage());
 
         Assert.False(GameBoot.RunUntil(() => TaskManager.Instance.GameOverChecked, 10 * 30));
         Assert.True(GameBoot.RunUntil(() => TaskManager.Instance.GameOverChecked, 60 * 30));
 
         Assert.IsType<TaskTimeReached>(TaskManager.Instance.CurFailtask);
         Assert.True(Enemy.IsAlived);
+        WaitForTheLosePage();
+        before.AssertNothingPaid();
     }
 
     [Fact]
     public void WinningRecordsTheStagePaysItsGoldAndExpAndReturnsToTheStageMap()
     {
-        StageLevel stage = StartStage();
-        // a stage won before pays its gold at the repeat rate
-        int reward = StageManager.Instance.IsStageLevelWin(stage.id)
-            ? (int)(stage.gold_base * StaticValueManager.Instance.GetStaticValue(StaticType.RepeatPassLevelAwardRate))
-            : stage.gold_base;
-        int gold = GameBoot.Player.gold;
-        int exp = GameBoot.Player.exp;
-        int lv = GameBoot.Player.lv;
-
-        ShootTheEnemy();
-        Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance == null || PVEUIManager.Instance.winPage.gameObject.activeSelf, 300));
-
-        Assert.True(StageManager.Instance.IsStageLevelWin(stage.id));
-        // and a gold a headshot
-        Assert.Equal(gold + reward + LevelScoreManager.HeadShootCount, GameBoot.Player.gold);
-        Assert.True(GameBoot.Player.exp > exp || GameBoot.Player.lv > lv);
+        PlayerBefore before = new PlayerBefore(StartStage());
+
+        WinTheBattle();
+
+        before.AssertWinPaid();
         Assert.True(GameBoot.RunUntil(() => Engine.CurrentScene == "UIScene" && PageManager.Instance.GetCurPageName() == "SurvivalModePage", 600));
+    }
+
+    [Fact]
+    public void WinningTheStageAgainPaysItsGoldAtTheRepeatRate()
+    {
+        WinTheStageBeforehand();
+        PlayerBefore before = new PlayerBefore(StartStage());
+        Assert.True(before.Won);
+
+        WinTheBattle();
+
+        before.AssertWinPaid();
     }
 
     [Fact]
@@ -153,8 +235,7 @@
         Engine.RunFrames(90);
         PVEUIManager.Instance.pausePage.OnClickContinue();
 
-        ShootTheEnemy();
-        Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance == null || PVEUIManager.Instance.winPage.gameObject.activeSelf, 300));
+        WinTheBattle();
 
         // the time the stage's score is reckoned on: the battle's game time, without the pause
         Assert.InRange(PVELevelManager.Instance.GameTime, 0f, Time.time - PVELevelManager.Instance.GameStartTime);
@@ -163,9 +244,13 @@
     [Fact]
     public void DyingLosesAndTheRetrySpendsEpToPlayTheStageAgain()
     {
+        // the retry's ep, besides the one that the first battle is given
+        GiveBackEp();
         StageLevel stage = StartStage();
-        Soldier.OnHit(Enemy, Soldier.HP + 1, Soldier.transform.position, Vector3.back);
-        Assert.True(GameBoot.RunUntil(() => PVEUIManager.Instance.losePage != null && PVEUIManager.Instance.losePage.gameObject.activeInHierarchy, 300));
+        PlayerBefore before = new PlayerBefore(stage);
+        KillTheSoldier();
+        WaitForTheLosePage();
+        before.AssertNothingPaid();
         Assert.IsType<TaskPlayerDead>(TaskManager.Instance.CurFailtask);
         int ep = GameBoot.Player.ep;
 
@@ -175,6 +260,48 @@
         Assert.Equal(ep - 1, GameBoot.Player.ep);
         Assert.True(GameBoot.RunUntil(() => Engine.CurrentScene == "Loading", 120));
         Assert.True(GameBoot.RunUntil(() => Engine.CurrentScene == stage.scene_name && PVEUIManager.Instance != null, 600));
+
+        // the retried battle is fought and won like any other
+        WaitForTheWave();
+        PlayerBefore retried = new PlayerBefore(stage);
+        WinTheBattle();
+        retried.AssertWinPaid();
+    }
+
+    [Fact]
+    public void ALossOnAStageWonBeforeKeepsTheWinAndItsRepeatRate()
+    {
+        WinTheStageBeforehand();
+        PlayerBefore lost = new PlayerBefore(StartStage());
+        Assert.True(lost.Won);
+
+        KillTheSoldier();
+        WaitForTheLosePage();
+
+        lost.AssertNothingPaid();
+        GameBoot.LeaveBattle();
+
+        PlayerBefore next = new PlayerBefore(StartStage());
+        Assert.True(next.Won);
+        WinTheBattle();
+        next.AssertWinPaid();
+    }
+
+    [Fact]
+    public void AnAbortedBattlePaysNothingAndLeavesTheNextWinItsGold()
+    {
+        PlayerBefore aborted = new PlayerBefore(StartStage());
+
+        PVEUIManager.Instance.ShowPause();
+        PVEUIManager.Instance.pausePage.OnClickAbort();
+        Assert.True(GameBoot.RunUntil(() => Engine.CurrentScene == "UIScene" && PageManager.Instance.GetCurPageName() == "WeaponDisplayPage", 600));
+
+        aborted.AssertNothingPaid();
+
+        PlayerBefore next = new PlayerBefore(StartStage());
+        Assert.Equal(aborted.Won, next.Won);
+        WinTheBattle();
+        next.AssertWinPaid();
     }
 
     [Fact]
@@ -237,9 +364,6 @@
     [Fact]
     public void TheKillShotsPhasedFlightLeavesAnEnemyShotInTheHeadInItsHeadshotDeath()
     {
-        // the ep this battle takes, given back first, as the suite's battles use up the ep
-        GameBoot.Boot();
-        AddAndSubEpService.Instance.AddAndSubEp(new Dictionary<string, string> { { "pid", "39" }, { "num", "1" } }, d => { });
         StartStage();
         // a gun whose kill shot flies in phases and turns the camera to the target
         Soldier.AIAgent._weaponManager.MasterWeapon._weaponEffect._BulletEffctAniamtion = Resources.Load<BulletFlyEffect_CameraMovePhase>("Prefabs/Effect/BulletFlyPhase").gameObject;
